An entry can carry a user-set level and message that take precedence over the standard ones, but nothing on it says whether such a value is in force, and there is no direct way back to the standard. A caller has to know which values mean "not set" and write them itself. Screens bound to the resulting level or message also stay stale, because changing the underlying values announces only those values.

Let callers ask whether the level, the message or either is user-set, and return each or both to standard, learning whether anything was cleared. Changes to standard or user values should also announce the affected results. Which level and message win must stay as it is.

The precedence rule lives in two getters. ErrorLevel returns StandardErrorLevel when UserErrorLevel equals Empty, and otherwise casts the user level to the standard enum through decimal. Message returns StandardMessage when UserMessage is null or empty, and otherwise returns UserMessage. Both answer the question of what applies, but neither answers whether it applies because a user chose it.

That missing answer matters to anyone maintaining these entries. To mark an overridden entry, or to enable a button that drops the override, a caller has to repeat the comparison with Empty and the empty-string test. To go back to the standard it has to know that a level is cleared with an enum member and a message with an empty string. This knowledge belongs with the getters that already apply it.

There is a second gap close by. The setters of StandardErrorLevel, UserErrorLevel, StandardMessage and UserMessage each store the value and raise a notification for their own property only. ErrorLevel and Message are computed from those four and have no setter, so nothing announces them. A view bound to Message keeps its old text after UserMessage changes. A way back to the standard would be half useful if the visible result did not follow.

I want a flag for the level, a flag for the message, and one that is true when either is set. HasUserErrorLevel compares UserErrorLevel with Empty, and HasUserMessage applies the same null-or-empty test that Message uses now. ErrorLevel and Message then ask the flags instead of carrying their own copies of the tests, so the flag and the result cannot drift apart.

An alternative is to compare results, calling an entry customised when ErrorLevel differs from StandardErrorLevel. That gives a wrong answer when a user picks a level with the same number as the standard one. If both have value 3, the result is 3 either way, yet the user choice is still stored and would keep the result at 3 if the standard later moved to another value. So the flag follows the stored choice, not the visible difference.

Take a standard level of value 2 and a user level of value 3. Under the present lines ErrorLevel gives the standard member with value 3, and a caller returns to 2 only by assigning Empty to UserErrorLevel itself. With the new members HasUserErrorLevel is true and ErrorLevel still gives 3. ResetUserErrorLevel returns true, after which the flag is false and ErrorLevel gives 2. A second call returns false and changes nothing.

The message works the same way. With StandardMessage "File ^1 not found" and UserMessage "Check file ^1", Message gives the second text both now and afterwards. ResetUserMessage puts an empty string in UserMessage, so Message falls back to "File ^1 not found". A user message made of a single space is not empty, so it wins today. It continues to win, and HasUserMessage reports true for it. I do not want to change that rule in passing.

The reset methods read the flag before they write. That saves a pointless notification, but the order matters for another reason too. The setters only store the value and raise the event, while reading the property probably goes through the object's load check. If a reset wrote to an entry whose data had not arrived yet, a later load could put the old user value back. Asking the flag first makes sure the reset acts on loaded data, and I want a comment there so nobody simplifies it away.

The combined reset calls the two single ones and stores both results before joining them. Writing the two calls directly around a short-circuiting operator would skip the message whenever the level had been cleared, which is an easy mistake to make. The combined result is true when at least one of them had something to clear. Nothing is saved by any of these methods; saving remains the caller's step, as it is after an ordinary assignment.

For notifications, the two standard setters gain one extra event each, for ErrorLevel or Message. The two user setters gain three: the matching flag, the combined flag and the result. I raise them after the property's own event, so existing listeners still hear about the assigned property first. The flags are not raised from the standard setters, because neither flag depends on a standard value.

I do not try to raise the result only when it really differs. That would mean reading the old result inside the setter, and that read could trigger a load in the middle of an assignment, or while a load is itself filling the properties. An extra event with an unchanged value, such as a new standard message hidden behind a user one, costs a listener one more read. The setters already raise their own event without comparing old and new values, so this matches how they behave.

One thing to check is what the base class does when a property change is raised. If it marks the object as modified, the extra events probably make no difference, since the assigned property's own event comes just before them in the same setter. Listeners that count events rather than look at property names would notice the additional ones, which is the intended visible effect of this work.

A freshly created entry deserves a look as well. Its user level starts at whatever the enum's zero value means, and if that is not Empty, ErrorLevel already treats it as a user choice. HasUserErrorLevel will say the same. That is consistent with the existing result, and altering the starting value would change what ErrorLevel returns, so I leave it.

Tests should pin down each flag with and without a user value, including a user level numerically equal to the standard one and a message of one space. They should cover an entry with only a level, only a message, both and neither, checking the return value of the combined reset and that both parts are cleared when both are set. Others should record the property names raised by each of the four setters, and confirm that a reset with nothing to clear raises none.

@@ -4,6 +4,9 @@
  * input parameters of the load named in the class attribute. The private decimal properties
  * convert the enums to and from the saved columns. ErrorLevel and Message prefer the user values
  * over the standard ones, and GetErrorMessage fills caller parameters into the chosen message.
+ * HasUserErrorLevel, HasUserMessage and HasUserSettings tell whether user values are in force.
+ * ResetUserErrorLevel, ResetUserMessage and ResetToStandard clear them in memory, so that the
+ * standard values apply again. Saving the object stays with the caller.
  */
 using System;
 using System.Linq;
@@ -117,6 +120,8 @@
 			{
 				this.standardErrorLevel = value;
 				this.RaisePropertyChanged(() => this.StandardErrorLevel);
+				// ErrorLevel is computed and has no setter, so its sources announce it.
+				this.RaisePropertyChanged(() => this.ErrorLevel);
 			}
 		}
 							/// <summary>
@@ -146,6 +151,10 @@
 			{
 				this.userErrorLevel = value;
 				this.RaisePropertyChanged(() => this.UserErrorLevel);
+				// The flags and the resulting level all depend on the user level.
+				this.RaisePropertyChanged(() => this.HasUserErrorLevel);
+				this.RaisePropertyChanged(() => this.HasUserSettings);
+				this.RaisePropertyChanged(() => this.ErrorLevel);
 			}
 		}
 							/// <summary>
@@ -186,6 +195,8 @@
 			{
 				this.standardMessage = value;
 				this.RaisePropertyChanged(() => this.StandardMessage);
+				// Message is computed and has no setter, so its sources announce it.
+				this.RaisePropertyChanged(() => this.Message);
 			}
 		}
 
@@ -207,6 +218,10 @@
 			{
 				this.userMessage = value;
 				this.RaisePropertyChanged(() => this.UserMessage);
+				// The flags and the resulting message all depend on the user message.
+				this.RaisePropertyChanged(() => this.HasUserMessage);
+				this.RaisePropertyChanged(() => this.HasUserSettings);
+				this.RaisePropertyChanged(() => this.Message);
 			}
 		}
 
@@ -241,7 +256,7 @@
 				// A user level other than Empty wins. It is cast to the standard enum through
 				// decimal, so members match by number: a user value 3 gives the standard member
 				// with value 3.
-				if (this.UserErrorLevel == RFunctionalityUserErrorLevels.Empty)
+				if (!this.HasUserErrorLevel)
 				{
 					return this.StandardErrorLevel;
 				}
@@ -250,6 +265,35 @@
 					return (RFunctionalityErrorLevels)(decimal)this.UserErrorLevel;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Действует уровень, заданный пользователем
+		/// </summary>
+		public bool HasUserErrorLevel
+		{
+			get
+			{
+				// A user level with the same number as the standard one still counts: it keeps
+				// the resulting level fixed if the standard one changes later.
+				return this.UserErrorLevel != RFunctionalityUserErrorLevels.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Сбросить уровень, заданный пользователем, и вернуться к стандартному
+		/// </summary>
+		/// <returns>true, если уровень был задан и сброшен</returns>
+		public bool ResetUserErrorLevel()
+		{
+			// The flag is read first on purpose. Its getter goes through CheckLoad, while the
+			// setter does not, so a reset without this read could be undone by a later load.
+			if (!this.HasUserErrorLevel)
+			{
+				return false;
+			}
+			this.UserErrorLevel = RFunctionalityUserErrorLevels.Empty;
+			return true;
 		}
 
 		/// <summary>
@@ -261,12 +305,64 @@
 			{
 				// An empty user message falls back to the standard one. Both getters turn null
 				// into empty, so the result is never null.
-				if (string.IsNullOrEmpty(this.UserMessage))
+				if (!this.HasUserMessage)
 				{
 					return this.StandardMessage;
 				}
 				return this.UserMessage;
 			}
+		}
+
+		/// <summary>
+		/// Действует сообщение, заданное пользователем
+		/// </summary>
+		public bool HasUserMessage
+		{
+			get
+			{
+				// Only an empty text means "not set". A message of spaces is a user message.
+				return !string.IsNullOrEmpty(this.UserMessage);
+			}
+		}
+
+		/// <summary>
+		/// Сбросить сообщение, заданное пользователем, и вернуться к стандартному
+		/// </summary>
+		/// <returns>true, если сообщение было задано и сброшено</returns>
+		public bool ResetUserMessage()
+		{
+			// Read before write, for the same reason as in ResetUserErrorLevel.
+			if (!this.HasUserMessage)
+			{
+				return false;
+			}
+			this.UserMessage = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Пользователем задан уровень, сообщение или и то и другое
+		/// </summary>
+		public bool HasUserSettings
+		{
+			get
+			{
+				return this.HasUserErrorLevel || this.HasUserMessage;
+			}
+		}
+
+		/// <summary>
+		/// Сбросить уровень и сообщение, заданные пользователем, и вернуться к стандартным.
+		/// Комментарий не изменяется.
+		/// </summary>
+		/// <returns>true, если хотя бы одно из значений было задано и сброшено</returns>
+		public bool ResetToStandard()
+		{
+			// Both resets must run, so their results are stored before they are combined. A
+			// direct || between the calls would skip the message once the level was cleared.
+			bool levelReset = this.ResetUserErrorLevel();
+			bool messageReset = this.ResetUserMessage();
+			return levelReset || messageReset;
 		}
 
 
